The equipment reward popup only works when every piece handed to it shares the first piece's set (and, for rings, its attachment). Loot can hand it a mixed list. When it does, every piece is shown under the first piece's title, level and description, so the player reads the wrong level for some items. A list longer than the number of icon frames fails outright. The popup should present any list honestly: pieces that belong together share one popup, and the rest follow one after another. The tutorial should advance only once the last of these popups has closed.

Today Pop reads the ring flag, the set and the attachment from equipmentList[0] only. From those it sets the title term, the "Level" text (the set's integer value plus one), the ring effect or part-name description, and descSub. Then it pairs entry i with iconFrames[i] and icons[i] for every entry. The icon sprite uses each entry's own Part and Set, and the part names in desc use each entry's own Part, but every other field describes the first entry. The header comment and the inline comments already admit this: the list "is expected to hold pieces of one kind", and both arrays "need at least as many elements as the list".

Two callers exercise this in different ways. The market passes a single ring, and that case is fine. The loot manager passes whatever list it has collected, and nothing in this class constrains that list. Suppose it holds two pieces of set value 2 and one of set value 4. Under the current lines the popup reads "Level 3". It lists all three part names in desc and uses set 2's descSub. The third icon shows the set-4 sprite, but the text labels it as level 3. If the list holds more entries than iconFrames or icons has elements, the indexing throws partway through Pop. By then Sfx has played and some frames are enabled, but open is never reached.

So I want Pop to split the incoming list into groups that the existing layout can describe truthfully. Pieces belong together when their IsRing flags match and their Set values match. For rings, their Attachment must also match, because that is what the title and ring effect text come from. Non-ring pieces ignore Attachment, just as the current code does. Each group is also capped at the smaller of iconFrames.Length and icons.Length. A long list of one kind then spills into another popup of the same kind instead of indexing past the arrays.

The groups are shown one at a time. I keep a queue of pending groups on the popup. Pop clears it, fills it, and shows the first group right away. onCloseComplete shows the next group if one is waiting. Only when the queue is empty does it call tutorial.NextStep. The tutorial still advances exactly once per Pop, as it does today for the single-popup case, rather than once per group.

The code suggests another route: widen the single popup to show mixed pieces with per-icon level labels. That needs new serialized UI per frame, and it still leaves the title and descSub with no single correct value. Another option is to keep one popup and build the title from the first entry, as now, while only fixing overflow. That fixes the crash but not the mislabelling. Showing a sequence reuses the whole present layout unchanged and lets every field stay accurate. So the current body of Pop becomes a private show method that receives one already-consistent group. Apart from its comments, it stays as it is.

Grouping keeps first-appearance order. For each incoming entry I look for an existing group that still has room and whose first entry belongs with it. If none exists, I start a new group. Two same-set pieces separated by a piece of another set still end up together. Once a group is full, the next same-kind piece starts a fresh group placed after the ones already built. I compare Set with != because it is an enum; the cast to int in the level text shows that. For Attachment I use the static object Equals. Whatever its type is, that comparison works without my assuming an operator.

Repeated calls need care. Today a second Pop while the popup is open simply repopulates it and calls open again. I keep that: Pop clears the queue first, so a new call replaces anything still waiting from an earlier one instead of mixing the two. An empty list used to throw on equipmentList[0]. It now produces no groups, so Pop shows nothing, plays no sound and does not advance the tutorial. That seems the only sensible outcome for "nothing obtained". If a prefab were set up with no icon frames at all, capacity is zero. Every entry then becomes its own group, and show still fails on iconFrames[0], just as today. That is a setup error, not something to paper over here.

Showing the next group from inside onCloseComplete means open is called right after base.onCloseComplete has run. It probably finishes by hiding the popup, and open then brings it back. Whether the base class tolerates reopening from its own close callback still has to be checked in Popup. If it does not, the next group would need deferring by a frame. I also keep the sound per group, since each popup is a separate reward moment.

With the new lines, the mixed example gives two popups. The first reads "Level 3" with two frames and set 2's texts. The second reads "Level 5" with one frame and set 4's texts. After the second closes, the tutorial takes one step. The market's single ring produces one group of one, so it behaves exactly as before: ring title, hidden level frame, effect text, one icon, one tutorial step on close.

Several comments become false and need mending. The file header says the pieces share the first entry's set and attachment. The ring comment says the list must not be empty and is expected to hold one kind. The frame comment says the arrays need at least as many elements as the list. In show, these now hold by construction, and the comments should say why.

A test should pin down a few cases. A mixed list splits by set, and by attachment for rings, in first-appearance order. A list longer than the frame count splits into chunks no larger than that count. An empty list shows nothing. tutorial.NextStep fires only after the final group's close, not after each one. A second Pop discards groups still pending from the first.

@@ -1,8 +1,9 @@
 /*
- * Shows a reward popup for one or more newly obtained equipment pieces that share the first
- * entry's set and attachment. Pop fills the title, level and description from that first entry,
- * enables one icon frame per piece and fans the frames out in an arc. When the popup finishes
- * closing, the tutorial advances one step.
+ * Shows reward popups for newly obtained equipment pieces. Pop splits the list into groups that
+ * share set and ring flag (and attachment, for rings), each no larger than the number of icon
+ * frames, and shows them one after another. Each popup fills the title, level and description
+ * from its group's first entry, enables one icon frame per piece and fans the frames out in an
+ * arc. When the last popup finishes closing, the tutorial advances one step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +29,66 @@
     [SerializeField]
     private Image[] icons;
 
+    // Groups still waiting to be shown after the current popup closes.
+    private readonly Queue<List<EquipmentIds>> pendingGroups = new Queue<List<EquipmentIds>>();
+
     // Functions \\
     public void Pop(List<EquipmentIds> equipmentList)
+    {
+        // A new call replaces whatever was still waiting from an earlier call.
+        pendingGroups.Clear();
+        foreach (var group in splitIntoGroups(equipmentList))
+        {
+            pendingGroups.Enqueue(group);
+        }
+        if (pendingGroups.Count > 0)
+        {
+            show(pendingGroups.Dequeue());
+        }
+    }
+
+    private List<List<EquipmentIds>> splitIntoGroups(List<EquipmentIds> equipmentList)
+    {
+        var groups = new List<List<EquipmentIds>>();
+        var capacity = Mathf.Min(iconFrames.Length, icons.Length);
+        foreach (var id in equipmentList)
+        {
+            List<EquipmentIds> target = null;
+            foreach (var group in groups)
+            {
+                if (group.Count < capacity && belongTogether(group[0], id))
+                {
+                    target = group;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new List<EquipmentIds>();
+                groups.Add(target);
+            }
+            target.Add(id);
+        }
+        return groups;
+    }
+
+    // Pieces share a popup when its title, level and description describe both of them.
+    private static bool belongTogether(EquipmentIds a, EquipmentIds b)
+    {
+        if (a.IsRing != b.IsRing || a.Set != b.Set)
+        {
+            return false;
+        }
+        return !a.IsRing || Equals(a.Attachment, b.Attachment);
+    }
+
+    private void show(List<EquipmentIds> equipmentList)
     {
         // The concatenation produces the sound name "Rewards3".
         Sfx.Play("Rewards" + 3);
 
-        // The first entry decides ring or non-ring for the whole popup, so the list must not be
-        // empty and is expected to hold pieces of one kind. The level frame is hidden for rings.
+        // The first entry decides ring or non-ring for the whole popup. Groups are never empty and
+        // only hold pieces of one kind. The level frame is hidden for rings.
         var isRing = equipmentList[0].IsRing;
         levelFrame.gameObject.SetActive(!isRing);
 
@@ -61,8 +114,8 @@
         desc.text = isRing ? Loc.Get(Hero.EquipmentHelper.GetRingEffectTerm(attachment)) : string.Empty;
         descSub.text = Loc.Get(Hero.EquipmentHelper.GetDescTerm(set));
 
-        // Frame i and icon i are paired with entry i, so both arrays need at least as many
-        // elements as the list.
+        // Frame i and icon i are paired with entry i. Groups are capped at the length of the
+        // shorter of the two arrays, so every entry has a frame and an icon.
         for (int i = 0; i < equipmentList.Count; i++)
         {
             var id = equipmentList[i];
@@ -95,6 +148,13 @@
     protected override void onCloseComplete()
     {
         base.onCloseComplete();
+        // Pieces that did not fit this popup are shown next; the tutorial only advances once the
+        // last of them has closed.
+        if (pendingGroups.Count > 0)
+        {
+            show(pendingGroups.Dequeue());
+            return;
+        }
         // Advances the tutorial once the close animation has finished.
         tutorial.NextStep();
     }
